The restore tests only prove half of what a backup vault is for. In the two-run backup test only the newest state is restored and compared with the source, and after forget and prune nothing is restored at all. A vault that returned the newest tree whatever was asked for would pass. I want the tests to show that every kept snapshot gives back the folder exactly as it was at that time, also after pruning, whether the vault is opened by password or recovery key, and with awkward files such as empty or duplicate ones. Existing checks must stay.

The two-run backup test restores once, with an empty snapshot name, into a new folder, and compares the result with the source as it stands after the second run. It expects four files and no failures. That is a good check of the newest state, but it says nothing about whether the first snapshot can still be reached. For a versioned backup that is the more interesting promise, because people usually restore in order to go back.

The gap is easy to make concrete. Suppose the restore call ignored its first argument and always wrote the newest snapshot. Under the present lines the call with an empty name gives (4, 0), the tree matches the source, and the test passes. If I also ask for the first snapshot's id, the same faulty restore still gives (4, 0), while the expected value is (3, 0), because yeni.txt did not exist at the first run. The count alone exposes the fault, and the tree comparison would expose a subtler one, such as the right file list with the wrong version of a file.

To compare an old snapshot with anything, the test needs to know what the folder held at that moment. The source is changed in place between runs, so by the time of the restore the old content is gone from disk. I therefore take a copy of the source right after the first backup. Folder already builds a temp folder from relative paths and bytes, so the copy can be expressed through it rather than through a second routine that writes files.

The restore itself is always the same four steps: make a new target, restore, compare counts, compare trees. I want to do this many times, so it becomes one helper that takes the vault, the snapshot name, the expected folder and the expected number of files. I keep the number as an explicit argument instead of counting the expected folder. A literal 4 or 3 in the test is an independent statement, whereas a derived count would only repeat what the tree comparison already says.

Each restore goes into its own new folder. Reusing one target would be cheaper, but files left by an earlier restore would then appear in the next comparison, and the outcome would depend on whether restore clears a folder first. That is a separate question and I do not want these tests to lean on it. The helper passes Overwrite = true, as the two-run test does today, so that call keeps its options.

The second half of the gap is what happens after pruning. The present test forgets the first snapshot, prunes, and then relies on a full check with one remaining snapshot. The check is part of the code being tested, so it is a weaker witness than bytes on disk. Restoring the remaining snapshot once more and comparing it with the source costs little and does not depend on the check being right about itself.

Two snapshots are not quite enough to test pruning well, though. With one survivor that is also the newest, nothing shows that an older survivor keeps data the newest no longer uses. I add a test with three states: the initial folder, one with a changed and an added file, and one where alt/giden.bin is deleted. Every state is backed up and copied, and all three are restored by id.

Then that test keeps the last two and prunes. The 80,000 bytes of giden.bin are absent from the newest snapshot but still belong to the middle one. A prune that looked only at the newest snapshot would throw them away. The newest would still restore with its 3 files, and only the middle one, expected to give 4 files, would fail. By contrast, the changed file is rewritten with a longer text, so the test does not hinge on how a change of equal length is detected.

Deleting giden.bin leaves an empty alt folder in the source. AssertSameTree lists files only, so this does not affect the comparison either way. I leave that as it is: whether empty folders should be restored is a different expectation, and I should not slip it in here.

Files with unusual shapes get their own small test: an empty file, two files with identical content, a deep path whose name has spaces and non-ASCII letters, and a text with mixed line endings. Identical content is worth having because the vault probably stores it once, and both copies must still come back. An empty file is a classic boundary for anything that splits data into pieces. The expected result is 5 files and no failures, both for the backup and for the restore.

The recovery key deserves the same treatment. Opening a vault with it and seeing an empty list proves that the key is accepted, but not that it leads to the same data. The new test backs up through the password, opens with the recovery key, restores that snapshot and backs up a second state, and finally opens with the password again and restores both. If the two ways in led to different keys, one of these restores should fail. The vaults are opened one after another and each is disposed before the next, so the test does not depend on two open handles to the same vault.

For the scheduled job, the present restore asks for "son" with default options and compares with the source folder once debug.log has been removed. I keep that untouched and add a restore of the same snapshot by its id, expecting 2 files. It ties the id found in the listing to the data the job stored, and it shows that the excluded file is missing from the count as well.

One assumption needs care: that restore accepts a full snapshot id as its first argument. The present calls pass an empty name and "son", so the argument is most likely a snapshot reference, and an id is the natural third form, but this still has to be checked against the restore code. I do not assert what happens when a forgotten id is requested, because the kind of error is not something these lines tell me.

All of this stays inside the test class. The new vaults use their own remote folders, /kasa4 to /kasa6, and the fast key derivation, so the tests do not meet on the shared server and stay quick. The existing counts, the order of snapshots, the freed bytes and both full checks remain as they are. The header comment mentions restore only in general, so I make it say that older snapshots are covered too.

@@ -1,7 +1,8 @@
 /*
  * Tests the encrypted backup vault over VaultFixture's FTP server. The tests cover create and open
- * by password or recovery key, backup, restore, check, forget and prune, the scheduled VaultJob,
- * byte-exact storage, sealed JSON, the recovery key format and retention selection. Each test
+ * by password or recovery key, backup, restore of the newest and of older snapshots, check, forget
+ * and prune, the scheduled VaultJob, byte-exact storage, sealed JSON, the recovery key format and
+ * retention selection. Each test
  * connects through fx.ConnectAsync and keeps its vault in its own remote folder, so tests sharing
  * one server stay apart. Vaults use the Fast key-derivation parameters to keep runs quick.
  */
@@ -76,6 +77,26 @@
         foreach (var f in files) Assert.Equal(File.ReadAllBytes(Path.Combine(expected, f)), File.ReadAllBytes(Path.Combine(actual, f)));
     }
 
+    /// <summary>
+    /// Copies all files of a folder into a new temp folder, so a test can change the source and
+    /// still know what an earlier snapshot held.
+    /// </summary>
+    static string CopyOf(string src) =>
+        Folder(Directory.GetFiles(src, "*", SearchOption.AllDirectories)
+            .Select(f => (Path.GetRelativePath(src, f), File.ReadAllBytes(f))).ToArray());
+
+    /// <summary>
+    /// Restores one snapshot into a new folder of its own. Exactly the given number of files must
+    /// come back, none failed, and the tree must match the expected folder byte for byte.
+    /// </summary>
+    static async Task AssertRestoresAsync(Vault v, string snapshot, string expected, int files)
+    {
+        var dst = ServerProcess.TempDir("obnotra-restore-");
+        var r = await v.RestoreAsync(snapshot, dst, new RestoreOptions { Overwrite = true }, null, Ct);
+        Assert.Equal((files, 0), (r.Files, r.Failed));
+        AssertSameTree(expected, dst);
+    }
+
     [Fact]
     public async Task Backup_twice_restore_check_forget_and_prune()
     {
@@ -91,6 +112,8 @@
         using var v = await Vault.OpenAsync(c, "/kasa1", "parola", null, Ct);
         var s1 = await v.BackupAsync(new LocalFolderSource(src, null), new BackupOptions(), null, Ct);
         Assert.Equal((3, 1, 3, 0), (s1.Stats.Files, s1.Stats.Dirs, s1.Stats.NewFiles, s1.Stats.Failed));
+        // The source changes in place below, so its first state is kept for comparison.
+        var first = CopyOf(src);
 
         // Second run: one file changed, one added; only their data is stored again.
         File.WriteAllBytes(Path.Combine(src, "alt", "big.bin"), RandomNumberGenerator.GetBytes(600_000));
@@ -106,12 +129,11 @@
         // The list is expected newest first.
         Assert.Equal([s2.Id, s1.Id], snaps.Select(s => s.Id));
 
-        var dst = ServerProcess.TempDir("obnotra-restore-");
-        var r = await v.RestoreAsync("", dst, new RestoreOptions { Overwrite = true }, null, Ct);
-        // All four files are restored with none failed, and the tree must match the source byte
-        // for byte.
-        Assert.Equal((4, 0), (r.Files, r.Failed));
-        AssertSameTree(src, dst);
+        // Without a name the newest snapshot is restored, with all four files. The first one,
+        // asked for by its id, must give back the old big.bin and no yeni.txt.
+        await AssertRestoresAsync(v, "", src, 4);
+        await AssertRestoresAsync(v, s2.Id, src, 4);
+        await AssertRestoresAsync(v, s1.Id, first, 3);
 
         var chk = await v.CheckAsync(new CheckOptions { SampleFiles = 30, ReadAllData = true }, null, Ct);
         Assert.True(chk.Ok, string.Join("; ", chk.Errors));
@@ -129,6 +151,59 @@
         Assert.True(chk.Ok, string.Join("; ", chk.Errors));
         // After pruning, a full check must still pass with the one remaining snapshot.
         Assert.Equal(1, chk.Snapshots);
+        // The check is itself under test, so the remaining snapshot is also restored once more.
+        await AssertRestoresAsync(v, s2.Id, src, 4);
+    }
+
+    [Fact]
+    public async Task Every_kept_snapshot_gives_back_the_folder_as_it_was()
+    {
+        var src = Folder(("sabit.bin", RandomNumberGenerator.GetBytes(50_000)), ("metin.txt", "bir"u8.ToArray()), ("alt/giden.bin", RandomNumberGenerator.GetBytes(80_000)));
+        await using var c = await fx.ConnectAsync();
+        (await Vault.CreateAsync(c, "/kasa4", "parola", false, null, Ct, Fast())).Vault.Dispose();
+        using var v = await Vault.OpenAsync(c, "/kasa4", "parola", null, Ct);
+
+        // Backs up the folder as it is now and remembers that state under the snapshot's id.
+        var states = new List<(string Id, string Copy, int Files)>();
+        async Task SnapAsync(int files)
+        {
+            var s = await v.BackupAsync(new LocalFolderSource(src, null), new BackupOptions(), null, Ct);
+            Assert.Equal(0, s.Stats.Failed);
+            states.Add((s.Id, CopyOf(src), files));
+        }
+
+        // Three states: the initial one, one file changed and one added, one file deleted.
+        await SnapAsync(3);
+        File.WriteAllText(Path.Combine(src, "metin.txt"), "iki, bu kez daha uzun");
+        File.WriteAllText(Path.Combine(src, "yeni.txt"), "yeni");
+        await SnapAsync(4);
+        File.Delete(Path.Combine(src, "alt", "giden.bin"));
+        await SnapAsync(3);
+        foreach (var (id, copy, files) in states) await AssertRestoresAsync(v, id, copy, files);
+
+        // giden.bin is gone from the newest snapshot, but the middle one still needs its data, so
+        // pruning must leave it.
+        var gone = await v.ForgetAsync(new RetentionPolicy { Last = 2 }, false, Ct);
+        Assert.Equal([states[0].Id], gone.Select(s => s.Id));
+        await v.PruneAsync(null, Ct);
+        foreach (var (id, copy, files) in states.Skip(1)) await AssertRestoresAsync(v, id, copy, files);
+    }
+
+    [Fact]
+    public async Task Awkward_files_come_back_unchanged()
+    {
+        // An empty file, the same content twice, a deep path with spaces and non-ASCII letters,
+        // and mixed line endings.
+        var same = RandomNumberGenerator.GetBytes(20_000);
+        var src = Folder(
+            ("boş.txt", Array.Empty<byte>()), ("kopya/bir.bin", same), ("kopya/iki.bin", same),
+            ("a/b/c/ç ğ ı.txt", "derin"u8.ToArray()), ("satır.txt", "bir\r\niki\nüç\r"u8.ToArray()));
+        await using var c = await fx.ConnectAsync();
+        (await Vault.CreateAsync(c, "/kasa5", "parola", false, null, Ct, Fast())).Vault.Dispose();
+        using var v = await Vault.OpenAsync(c, "/kasa5", "parola", null, Ct);
+        var s = await v.BackupAsync(new LocalFolderSource(src, null), new BackupOptions(), null, Ct);
+        Assert.Equal((5, 0), (s.Stats.Files, s.Stats.Failed));
+        await AssertRestoresAsync(v, s.Id, src, 5);
     }
 
     [Fact]
@@ -145,6 +220,34 @@
         // of hyphens.
         using var v = await Vault.OpenWithRecoveryAsync(c, "/kasa2", key!.ToLowerInvariant().Replace("-", " "), null, Ct);
         Assert.Empty(await v.SnapshotsAsync(Ct));
+    }
+
+    [Fact]
+    public async Task Password_and_recovery_key_restore_each_others_snapshots()
+    {
+        var src = Folder(("a.txt", "ilk"u8.ToArray()), ("alt/b.bin", RandomNumberGenerator.GetBytes(30_000)));
+        var first = CopyOf(src);
+        await using var c = await fx.ConnectAsync();
+        var (created, key) = await Vault.CreateAsync(c, "/kasa6", "parola", true, null, Ct, Fast());
+        created.Dispose();
+
+        // The vault is opened three times in turn; each is disposed before the next.
+        string id1, id2;
+        using (var v = await Vault.OpenAsync(c, "/kasa6", "parola", null, Ct))
+            id1 = (await v.BackupAsync(new LocalFolderSource(src, null), new BackupOptions(), null, Ct)).Id;
+
+        File.WriteAllText(Path.Combine(src, "a.txt"), "ikinci sürüm");
+        using (var v = await Vault.OpenWithRecoveryAsync(c, "/kasa6", key!, null, Ct))
+        {
+            await AssertRestoresAsync(v, id1, first, 2);
+            id2 = (await v.BackupAsync(new LocalFolderSource(src, null), new BackupOptions(), null, Ct)).Id;
+        }
+
+        using (var v = await Vault.OpenAsync(c, "/kasa6", "parola", null, Ct))
+        {
+            await AssertRestoresAsync(v, id1, first, 2);
+            await AssertRestoresAsync(v, id2, src, 2);
+        }
     }
 
     /// <summary>The scheduled job (TaskRunner → VaultJob) backing up a folder of another site,
@@ -188,6 +291,8 @@
         // The excluded file is removed from the source so the two trees can match.
         File.Delete(Path.Combine(fx.Ftp.Root, "site", "debug.log"));
         AssertSameTree(Path.Combine(fx.Ftp.Root, "site"), dst);
+        // The id from the list leads to the same two files.
+        await AssertRestoresAsync(v, snap.Id, Path.Combine(fx.Ftp.Root, "site"), 2);
     }
 
     [Fact]
